When the native pool reports an error for a net sync file, the job is titled as a conversion error and cancelled, yet the last filter still hands the output path to the transfer step. A device record that cannot be marshaled is sent to the pool as null. An exception during conversion leaves the input file on disk.

A failed conversion should end there. Nothing is transferred, an unmarshalable record cancels the job under the existing error title without reaching the pool, and the input file and temporary memory are released even when something throws. Successful conversions must behave as they do today.

The filter's outcome is decided by the return value of EncryptionNetSyncFile. When ret is 0, the output path goes into _outParams as an eNetSyncFile. When it is anything else, the job title becomes "NetSync Converting Error" and _FileJob.Cancel() is called. So far the two outcomes are kept apart properly.

They come together again right after that. File.Delete(targetPath) runs for both, which is intended, but then the only question asked is whether IsLastFilter is true. The value of ret plays no part in it, so a last filter whose conversion has just failed still calls TransferFile with mountedPath. That path names a file that probably does not exist or is incomplete. Whether TransferFile looks at the cancelled state first would have to be checked, but this filter knows the answer already and should not lean on that.

A second failure is hidden further up. StructSerialize catches every exception, does nothing useful with it, and returns tempBuffer, which is still null if sizing or marshaling went wrong. Its result is placed directly in the argument list of the native call, so a device record that cannot be marshaled arrives there as null. The pool probably rejects that, but the file is meant to be bound to a device, and without a record there is nothing meaningful to ask for. I want this treated as a failed conversion before the call is made.

The third gap is cleanup. The comment above File.Delete says the input never outlives the filter, but that holds only if control reaches the line. If Directory.CreateDirectory throws, or the native wrapper does, the input stays on disk. StructSerialize has a smaller version of the same fault: Marshal.FreeHGlobal is the last statement in its try block, so an exception from StructureToPtr skips it and the unmanaged buffer leaks.

The smallest repair for the transfer would be to test ret == 0 beside IsLastFilter. That fixes one symptom, but the null record needs its own early exit, and an early return from the middle of Do would skip the deletion. Wrapping the whole body in a try block would work too, at the price of one long method with the outcome tracked through it. I prefer to let Do read the parameters and own the cleanup and the transfer, while a private method, EncodeNetSyncFile, does the conversion and reports whether it succeeded. It returns the output path through an out parameter, because the path may be shortened by GetValidPathForEncrypt along the way and Do needs the final value.

With that split, Do calls the conversion inside a try block and deletes the input in the finally. The transfer comes afterwards and requires both converted and IsLastFilter. The order on success is the one we have now: output parameter added, input deleted, path transferred. An exception still propagates to whoever runs the filter, since I add no catch in Do; the only difference is that the input is gone by then. The parameter casts stay ahead of the try block, so a wrongly typed parameter throws exactly as it does today.

Both failure routes should look the same from outside, so the title and the Cancel call move into one small helper, CancelFailedConversion. The title text stays as it is. In StructSerialize I declare the buffer before the try block as IntPtr.Zero and free it in a finally when it was allocated. It keeps swallowing exceptions and returning null, because it is public and other code may depend on that; the decision about what null means belongs to the conversion.

Take a targetPath ending in song.mp3, with the filter last in its chain and the pool returning 5. Under the present lines the job is titled and cancelled, song.mp3 is deleted, and then TransferFile receives the path ending in NetSyncTemp\song.mp3. Under the new lines the title, the cancellation and the deletion all still happen, EncodeNetSyncFile returns false, and TransferFile is not called. With a return value of 0, both versions add the output parameter, delete the input and transfer the same path.

Now take a device record for which Marshal.SizeOf throws. At present StructSerialize returns null, and EncryptionNetSyncFile is called with null in the device position. Afterwards deviceRecord is null, the job is titled and cancelled, the native call never happens, and the finally in Do removes the input. If StructureToPtr is what throws instead, the result is the same, and the allocated buffer is now freed as well.

One edge remains in the finally block. If the conversion throws and File.Delete then throws too, the second exception replaces the first. I accept that, because deleting a file that is merely absent does not throw, and swallowing a deletion error would change what a successful conversion reports today. I also leave alone any partial file that the pool may have written under NetSyncTemp. Its name comes from the input's name, so a file at that path could belong to an earlier job, and removing it is a separate decision.

Callers need no adjustment. FilterMgr creates the filter with its parameterless constructor and sets beginTime and expireTime, and both fields keep their names and are passed to the pool as before. The comment at the top of the file describes the failure behaviour, so it has to mention the unmarshalable record, the exception case and the fact that only a success is transferred.

A test needs a replaceable pool and a job that records its calls. It should pin down that a nonzero result on the last filter gives one cancellation and no transfer, that a zero result gives one output parameter and one transfer, and that a zero result on a filter that is not last transfers nothing. Two further cases matter: a null record must never reach the pool, and a pool that throws must leave no input file while its exception still reaches the caller.

@@ -2,8 +2,10 @@
  * Encrypts a file for network sync through the native file-service pool, binding it to a device
  * record and password. Do reads the device info, password, community-use flag and target path. It
  * writes the result into a NetSyncTemp subfolder of the temp convert folder and, on success, adds
- * it as an eNetSyncFile output. A nonzero result titles and cancels the job instead. The input
- * file is deleted either way, and the last filter passes the output path to TransferFile.
+ * it as an eNetSyncFile output. A nonzero result, or a device record that cannot be marshaled,
+ * titles and cancels the job instead. The input file is deleted either way, also when the
+ * conversion throws. Only after a success does the last filter pass the output path to
+ * TransferFile.
  */
 using System;
 using System.Text;
@@ -33,18 +35,23 @@
         public byte[] StructSerialize(object data)
         {
             byte[] tempBuffer = null;
+            IntPtr buffer = IntPtr.Zero;
             try
             {
                 int size = Marshal.SizeOf(data);
-                IntPtr buffer = Marshal.AllocHGlobal(size);
+                buffer = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(data, buffer, false);
                 tempBuffer = new byte[size];
                 Marshal.Copy(buffer, tempBuffer, 0, size);
-                Marshal.FreeHGlobal(buffer);
             }
             catch (Exception e)
             {
                 e.Message.ToString();
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
             }
 
             return tempBuffer;
@@ -63,8 +70,33 @@
             bool isCommunityUse = (bool)_inParams[2].param;
             string targetPath = _inParams[3].param as string;
 
+            string mountedPath;
+            bool converted;
+            try
+            {
+                converted = EncodeNetSyncFile(device, passwd, isCommunityUse, targetPath, out mountedPath);
+            }
+            finally
+            {
+                // Runs after success, failure and exceptions alike, so the input never outlives
+                // the conversion.
+                File.Delete(targetPath);
+            }
+
+            // A failed conversion has already cancelled the job and has no output to send.
+            if (converted && IsLastFilter)
+                TransferFile(_FileJob, mountedPath);
+        }
+
+        /// <summary>
+        /// Encrypts targetPath into the NetSyncTemp folder and hands back the output path. Returns
+        /// true when the output was added, false when the job was cancelled instead.
+        /// </summary>
+        private bool EncodeNetSyncFile(DeviceInfo device, string passwd, bool isCommunityUse,
+            string targetPath, out string mountedPath)
+        {
             string fileName = Path.GetFileName(targetPath);
-            string mountedPath = TempFolderPath + "NetSyncTemp";
+            mountedPath = TempFolderPath + "NetSyncTemp";
             if (!Directory.Exists(mountedPath))
                 Directory.CreateDirectory(mountedPath);
 
@@ -73,6 +105,14 @@
             int pathLen = Encoding.Default.GetByteCount(mountedPath);
             if (pathLen > 256)
                 mountedPath = GetValidPathForEncrypt(mountedPath, 256);
+
+            // StructSerialize yields null when marshaling fails; that must not reach the pool.
+            byte[] deviceRecord = StructSerialize(device);
+            if (deviceRecord == null)
+            {
+                CancelFailedConversion();
+                return false;
+            }
 
             // The device record goes as its marshaled bytes and the community flag as 1 or 0; the
             // empty third path and the 3 are passed as they stand.
@@ -83,23 +123,24 @@
                 beginTime,
                 expireTime,
                 3,
-                StructSerialize(device),
+                deviceRecord,
                 passwd,
                 isCommunityUse ? 1 : 0);
 
-            if (ret == 0)
-                _outParams.Add(new FilterParam(ParamType.eNetSyncFile, mountedPath));
-            else
+            if (ret != 0)
             {
-                _FileJob.JobTitle = "NetSync Converting Error";
-                _FileJob.Cancel();
+                CancelFailedConversion();
+                return false;
             }
-            
-            // Runs after success and failure alike, so the input never outlives this filter.
-            File.Delete(targetPath);
 
-            if (IsLastFilter)
-                TransferFile(_FileJob, mountedPath);            
+            _outParams.Add(new FilterParam(ParamType.eNetSyncFile, mountedPath));
+            return true;
+        }
+
+        private void CancelFailedConversion()
+        {
+            _FileJob.JobTitle = "NetSync Converting Error";
+            _FileJob.Cancel();
         }
 
         protected override void InParamCheck()
